CCSTREETVIEW_PICK always opens Street View facing along the axis at the picked point, or north when there is no axis. Someone who wants to look back down the road, or at either side of it, has to turn the view by hand after every pick. Please let the user choose, while picking, whether to look Ahead, Right, Back or Left relative to the axis direction. A choice should turn the view already shown at once and apply to later picks in that run. Runs that never use the choice must navigate exactly as today.

The pick loop asks for a point with a plain text prompt, leaves the loop on any status other than OK, and otherwise shows the arrow and navigates the palette with one heading. That heading is the angle along the curve at the closest point, and it stays 0, which is north, when there is no curve or no such point. Nothing at the prompt lets the user influence it. The only answers the loop understands are a point or something that ends the command.

That fits driving forwards along an axis, but not the other common reasons to open a street view at a station: checking what lies behind, or inspecting one of the verges. Turning the panorama by hand works for a single point. It has to be repeated for each pick, because every new point navigates again with the axis heading. The direction arrow in the drawing also keeps the heading the command gave it, so it is probably no longer telling the truth once the panorama has been turned by hand.

I want the choice to live in the point prompt itself, as keywords. The editor library already has a prompt options class for points that accepts keywords, and its result carries the chosen keyword as a string. A separate command, or a question before the first pick, would be weaker: the user typically decides on the direction after seeing the first view, and leaving the loop to change it would mean resolving the coordinate system again.

Four directions cover the need without asking for a number. I order them clockwise as Ahead, Right, Back and Left, so that the position in the array times 90 is the offset in degrees. Compass headings grow clockwise, which makes Right plus 90 and Left plus 270. A free angle prompt would be more general, but it adds a second question and an extra cancel path for something the palette can already fine-tune with the mouse.

The offset is held in a local variable, so each run starts at Ahead and a choice never leaks into the next run. That matters for scripts as well: the test project runs command lines against this assembly, and a script that only supplies points must get the same headings however an earlier run ended. An offset of 0 returns the axis heading untouched, without even a modulo, so the unchanged case does not depend on any rounding argument.

A concrete pick shows the difference. Suppose the axis heading at the point is 90, which is east. Under the present lines the arrow is updated to 90 and the palette receives 90, whatever the user would like. With Back chosen, the sum is 270 and both receive 270, which is west. With Right chosen they receive 180. With Ahead, or with no keyword at all, they still receive 90.

Left is the interesting one for that same pick: 90 plus 270 is 360, and the modulo turns it into 0. The present code skips the heading update when the value is 0, on the grounds that showing the arrow already points it north, and that reasoning holds just as well for a turned view. A pick without a curve starts from 0, so Back gives 180 and the user looks south. I think that is the natural reading of turning relative to the fallback, and better than silently ignoring the keyword.

A keyword should also act on the view that is already open, otherwise the user has to pick the same point twice. For that the loop has to remember the last point, its formatted latitude and longitude, and its axis heading. I store the axis heading rather than the heading that was shown. If I stored the turned value, choosing Back twice would rotate twice and end up facing ahead, whereas the keywords are meant as absolute choices relative to the axis.

If the keyword comes before the first pick, there is nothing to turn, so only the offset is recorded and the prompt returns. If a point fails to convert, the loop continues before anything is remembered, so a later keyword still turns the last view that was really shown. Choosing a direction writes a short line naming it, since before the first pick the user would otherwise see no reaction at all.

Showing the arrow, updating its heading and navigating now happen from two places, the pick and the keyword. I move those three calls into one small method in their present order, so both paths treat a zero heading alike and the arrow and the palette always get the same value. The latitude and longitude string is still built with invariant culture, once per pick, and reused when the view turns.

The keyword status has to be handled before the check that ends the loop, because that check treats everything other than OK as the end. Esc therefore still finishes the command. The visible side effect is that the prompt now offers the four words; I keep the existing message and let the options object append them, which I expect to be its default behaviour. It is worth checking on the platform that an empty answer behaves as it does with the plain string prompt, since I leave that setting alone.

A test should pin the untouched path first: points alone give the axis heading. Then it should cover Back after a pick, expecting a second navigation to the same coordinates with the heading turned by 180, and a following point that keeps the turn. Choosing Back twice must give the same heading both times, and Left from a heading of 90 must give 0 rather than 360. A keyword before any pick should navigate nowhere, and a second run should start at Ahead again.

@@ -2,7 +2,8 @@
  * Provides editor commands that link drawing points to a Street View palette and the direction
  * arrow. CCSTREETVIEW_PICK resolves a coordinate system once, then loops over picked points. For
  * each point it derives a heading from the curve returned by LoadEixo, converts the point to
- * latitude and longitude, places the arrow and navigates the palette. The remaining commands read
+ * latitude and longitude, places the arrow and navigates the palette. Its keywords Ahead, Right,
+ * Back and Left turn the view relative to that heading. The remaining commands read
  * comma-separated numbers from the USERS1, USERS2 or USERS4 string system variables with invariant
  * culture. They forward the values to the palette or the arrow.
  */
@@ -20,6 +21,10 @@
 {
     public class StreetViewCommands
     {
+        // View directions offered by CCSTREETVIEW_PICK, clockwise from the axis heading in steps of
+        // 90 degrees. The order matters, because ViewOffsetFor derives the angle from the index.
+        static readonly string[] ViewKeywords = { "Ahead", "Right", "Back", "Left" };
+
         [CommandMethod("CCSTREETVIEW_PICK")]
         public void StreetViewPick()
         {
@@ -49,11 +54,31 @@
             var eixo = project.LoadEixo();   // may be null — graceful heading 0 fallback
 
             var inv = CultureInfo.InvariantCulture;
+            // Every run starts at Ahead. The last shown pick is kept with its axis heading, not the
+            // turned one, so that entering the same keyword twice does not turn the view twice.
+            double viewOffset = 0.0;
+            var lastPoint = Teigha.Geometry.Point3d.Origin;
+            string lastLatLng = null;
+            double lastAxisHeading = 0.0;
+
+            var options = new PromptPointOptions("\nPick a point (Esc to finish): ");
+            foreach (string keyword in ViewKeywords)
+                options.Keywords.Add(keyword);
+
             while (true)
             {
-                // Each accepted pick moves the arrow and the palette. Esc or any other non-OK
-                // status ends the loop.
-                var pp = ed.GetPoint("\nPick a point (Esc to finish): ");
+                // Each accepted pick moves the arrow and the palette. A keyword turns the view and
+                // prompts again. Esc or any other status ends the loop.
+                var pp = ed.GetPoint(options);
+                if (pp.Status == PromptStatus.Keyword)
+                {
+                    viewOffset = ViewOffsetFor(pp.StringResult);
+                    ed.WriteMessage($"\nView direction: {pp.StringResult}");
+                    // Before the first pick there is no view to turn yet.
+                    if (lastLatLng != null)
+                        ShowView(lastPoint, lastLatLng, TurnHeading(lastAxisHeading, viewOffset));
+                    continue;
+                }
                 if (pp.Status != PromptStatus.OK) break;
 
                 double projX = pp.Value.X;
@@ -62,7 +87,8 @@
                 if (eixo != null)
                 {
                     // The heading is the angle along the curve at the perpendicular closest point.
-                    // With no curve or no such point it stays 0, which is north.
+                    // With no curve or no such point it stays 0, which is north. The chosen view
+                    // direction is applied on top of it when the view is shown.
                     var pOnCurve = eixo.PerpendicularClosestOne(
                         new Geometry.Point(projX, projY), 0.0);
                     var pParams = pOnCurve?.ParametersOnCurveAt(0);
@@ -79,16 +105,12 @@
                     continue;
                 }
 
-                StreetViewArrow.ShowAt(new Teigha.Geometry.Point3d(projX, projY, 0));
-                // Skipping heading 0 changes nothing, because ShowAt already points the arrow the
-                // way UpdateHeading(0) would.
-                if (heading != 0.0)
-                    StreetViewArrow.UpdateHeading(heading);
-
+                lastPoint = new Teigha.Geometry.Point3d(projX, projY, 0);
                 // Invariant formatting keeps the decimal separator a point, so the comma stays the
                 // only separator between latitude and longitude.
-                StreetViewPalette.Instance?.NavigateTo(
-                    lat.ToString(inv) + "," + lon.ToString(inv), heading);
+                lastLatLng = lat.ToString(inv) + "," + lon.ToString(inv);
+                lastAxisHeading = heading;
+                ShowView(lastPoint, lastLatLng, TurnHeading(heading, viewOffset));
             }
         }
 
@@ -101,6 +123,32 @@
         {
             double deg = (90.0 - angleRad * 180.0 / Math.PI) % 360.0;
             return deg < 0 ? deg + 360.0 : deg;
+        }
+
+        /// <summary>
+        /// Returns the clockwise angle in degrees between the axis heading and the view direction
+        /// named by one of ViewKeywords: Ahead 0, Right 90, Back 180, Left 270.
+        /// </summary>
+        static double ViewOffsetFor(string keyword)
+        {
+            return Array.IndexOf(ViewKeywords, keyword) * 90.0;
+        }
+
+        static double TurnHeading(double axisHeading, double offset)
+        {
+            // Ahead passes the axis heading through untouched. 90 turned by 270 wraps to 0.
+            return offset == 0.0 ? axisHeading : (axisHeading + offset) % 360.0;
+        }
+
+        static void ShowView(Teigha.Geometry.Point3d point, string latLng, double heading)
+        {
+            StreetViewArrow.ShowAt(point);
+            // Skipping heading 0 changes nothing, because ShowAt already points the arrow the way
+            // UpdateHeading(0) would.
+            if (heading != 0.0)
+                StreetViewArrow.UpdateHeading(heading);
+
+            StreetViewPalette.Instance?.NavigateTo(latLng, heading);
         }
 
         [CommandMethod("CCSTREETVIEW_DRIVE_BEGIN")]
